The music-and-game-over sound test checks two fade-ins, music at the start and ambience after losing, with the same five-step sequence written out twice. The two copies differ only in the source and timings, and they can easily drift apart when the fade rules change. The fade expectation should be written once and reused for both sources, keeping every check the test makes today.

The test that starts the default music and then calls GameControl.GameOver(false) checks two fades. Each follows the same five steps. It asserts the source's volume is exactly 0, advances the engine by a first interval, and checks the volume lies between 0.2 and 0.3. It then advances by a second interval and checks the volume is exactly 0.5. For the music the intervals are 1 s and 1.1 s. For the ambience they are 0.5 s and 0.6 s, and the last step there is folded into Assert.True(ambient.isPlaying && ambient.volume == 0.5f). The two copies of one rule are written in slightly different styles. The combined boolean also gives a worse failure message than Assert.Equal, because it only reports false and not the actual volume.

I want one static helper next to Heard and Volumes. It takes the source and the two intervals and runs the same sequence: silent at once, within 0.2 to 0.3 after the first interval, exactly 0.5 after the second. The music check becomes one call with 1f and 1.1f. The ambience check becomes one call with 0.5f and 0.6f, followed by a separate Assert.True(ambient.isPlaying). That keeps the playing check the old combined assertion made. Asserting the volume before isPlaying does not change what is checked, because both are read after the same total advance of 1.1 s.

I considered making the helper compute an expected midpoint from the target and the fade length, for example 0.25 at half time. I rejected it. The current lines deliberately accept a band rather than an exact curve, and a computed value would tighten the check or tie the test to one easing shape. I also considered passing the 0.5 target as a parameter. Both fades end at 0.5 because SetMusicVolume(0.5f) sets the level for music and, probably, for ambience too. A parameter would only add noise until a test needs another level. The helper's summary says it checks a fade from silence to 0.5, so the fixed target is explicit.

Some examples under the new lines. For music, AssertFadesIn(music, 1f, 1.1f) expects 0 at once, something in [0.2, 0.3] after 1 s (the comment's "about 0.25"), and 0.5 after 2.1 s in total. For the ambience, AssertFadesIn(ambient, 0.5f, 0.6f) expects 0, then [0.2, 0.3] at 0.5 s, then 0.5 at 1.1 s. These are the same values and times as before. No check is dropped or loosened. The final ambience volume is now compared with Assert.Equal instead of ==, which is the same comparison with a clearer failure.

Around the fades, the lines stay as they are: StopMusicInGame, the second StartDefaultMusic, clearing AudioSource.Played, and the mute and musicLose assertions. The comments about the 0.25, 0.5 and one-second fade remain true. A failure inside the helper still shows the calling line in xUnit's stack trace, so the two fades stay easy to tell apart.

@@ -21,6 +21,19 @@
 	/// Rounds to two places so that faded volumes compare exactly.
 	/// </summary>
 	static float[] Volumes(AudioSource source) { return AudioSource.Played.Where(p => p.source == source).Select(p => (float)System.Math.Round(p.volume, 2)).ToArray(); }
+
+	/// <summary>
+	/// Checks a fade from silence to 0.5: silent at once, between 0.2 and 0.3 after halfway
+	/// seconds, and exactly 0.5 once rest more seconds have passed.
+	/// </summary>
+	static void AssertFadesIn(AudioSource source, float halfway, float rest)
+	{
+		Assert.Equal(0f, source.volume);
+		EngineHost.Advance(halfway);
+		Assert.InRange(source.volume, 0.2f, 0.3f);
+		EngineHost.Advance(rest);
+		Assert.Equal(0.5f, source.volume);
+	}
 
 	/// <summary>
 	/// Places the new object at (x, 3, 0); the volume checks below treat x = 0 as in view and x =
@@ -91,11 +104,7 @@
 		Assert.True(music.isPlaying);
 		// Music starts silent and ramps toward the 0.5 target: about 0.25 after 1 s and exactly
 		// 0.5 after 2.1 s.
-		Assert.Equal(0f, music.volume);
-		EngineHost.Advance(1f);
-		Assert.InRange(music.volume, 0.2f, 0.3f);
-		EngineHost.Advance(1.1f);
-		Assert.Equal(0.5f, music.volume);
+		AssertFadesIn(music, 1f, 1.1f);
 		sound.StopMusicInGame();
 		Assert.False(music.isPlaying);
 
@@ -107,11 +116,8 @@
 		Assert.False(music.isPlaying);
 		Assert.True(sound.sources.dialogX.mute);
 		Assert.Equal(new[] { "musicLose" }, Heard(sound.sources.sfxMusic));
-		Assert.Equal(0f, ambient.volume);
-		EngineHost.Advance(0.5f);
-		Assert.InRange(ambient.volume, 0.2f, 0.3f);
-		EngineHost.Advance(0.6f);
-		Assert.True(ambient.isPlaying && ambient.volume == 0.5f);
+		AssertFadesIn(ambient, 0.5f, 0.6f);
+		Assert.True(ambient.isPlaying);
 		sound.PlayDialog(sound.dialogs.newWave);
 		TDTK.TDTK.OnTowerConstructing(Unit<UnitTower>(0));
 		// After game over, voice lines and tower sounds stay silent until StartSound turns sound
